After an application is handled in the club-creation review list, scrolling for the next page probably skips one pending application, so a reviewer can miss it. Paging should continue without gaps after handling. A report about an application not currently loaded should leave the list untouched.

Check finds the row whose applyid matches the server's report, hides it and repositions the grid, but nowCount stays as it was. The header comment describes nowCount as the paging offset, advanced after each page is filled. The server probably stops returning an application once it is handled, which is worth confirming on that side. If so, everything behind the handled application moves up one position while our offset stays put, and the next page starts one too far.

Say ten applications are loaded and the one in slot 3 is handled. Today nowCount stays 10. The first unloaded application has moved from offset 10 to offset 9, so a request from 10 never returns it. With the new lines nowCount becomes 9 and that application heads the next page. Lowering the number alone would not do: slot 9 still holds a loaded, visible row, and the next page would overwrite it. So the hidden row has to leave the loaded range too. I move it to the end of items, the loaded rows close up into slots 0 to 8, and slot 9 is free to be filled. I also make it the last sibling, so the hierarchy follows the list and a reused row should not appear in the middle of the grid. Destroying the row would also close the gap, but the header describes one row per loaded application being filled by slot, so a spare row at the end fits better. Filling it probably reactivates it through UpdateUI.

Since Check now changes the offset, the match has to be a loaded row. Slots from nowCount onward can keep an old applyid, and a repeated report for the same application would otherwise lower nowCount twice. I limit the search to the first nowCount slots. When nothing matches, Check returns and changes nothing; today a missing row makes Find return null and the next line throws. Check keeps its signature, and BackUI, which holds this component in its checkClub field, needs no change.

A test should load ten rows, handle the fourth, and expect nowCount 9, the other nine in their old order and the hidden row last. Repeating the same report should leave nowCount at 9. Handling the only loaded row should bring it to 0. One narrow case remains: a page requested after the server handles an application but before its report arrives still uses the old offset.

@@ -2,7 +2,8 @@
  * Shows a paged list of club-creation applications for review. OnEnable hides every pooled row and
  * resets the offset, and scrolling requests further pages. ResClubList adds rows until there is
  * one per loaded application, fills only the slots for the new page, and then advances nowCount.
- * Check hides the row whose application the server reports as handled.
+ * Check hides the row whose application the server reports as handled, moves it behind the loaded
+ * rows for reuse and steps nowCount back, so that the next page starts at the right application.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,9 +90,20 @@
     public void Check(JSONObject data)
     {
         ClubCheckCreateInfo info = data.DeserializeObject<ClubCheckCreateInfo>();
-        // Expects a loaded row with the same applyid; Find returns null if there is none.
-        var item = items.Find(go => go.applyid == info.applyid);
+        // Only the first nowCount slots are loaded; later ones may still carry an old applyid.
+        int index = items.FindIndex(0, nowCount, go => go.applyid == info.applyid);
+        if (index < 0)
+        {
+            return;
+        }
+        var item = items[index];
         item.gameObject.SetActive(false);
+        // The handled application no longer counts towards the offset, so its row leaves the
+        // loaded slots and waits at the end to be filled by a later page.
+        items.RemoveAt(index);
+        items.Add(item);
+        item.transform.SetAsLastSibling();
+        nowCount--;
         grid.GetComponent<MY.MyGrideUpdate>().RePostion(true);
     }
 }
